The level editor pointer has no way to back out of a drag. Once an area fill is started with C or V, releasing the keys always commits the rectangle as the last fill area, even if it was dragged out by mistake. When an object is being dragged, letting go of the mouse always leaves it at the new spot. Pressing Escape should abandon whichever drag is in progress. A cancelled area drag stores nothing when the keys are released. A cancelled object drag puts the object back where it was picked up.

There are two kinds of drag in this pointer, and neither can be cancelled. In walls mode, Update_WallMode starts an area drag when C or V is held. It grows the rectangle each physics step. When both keys are up, it writes GetFillArea() into the static LastFillArea before clearing areaDragging. That release is the only way a drag ends, so a rectangle dragged across the wrong tiles is committed anyway. In navigation mode, SetObjectDragging records objectDragStartPosition. Update_Navigation then snaps the object to the grid every step while the left button is held and forgets it on release. The start position is already stored but is used only to decide whether to blink the object, so the object can never go back to it.

Escape is the obvious key for cancelling. The comment on Update explains why key presses are read there and not in FixedUpdate: GetKeyDown is true only for one frame, and a physics step can miss it. So I read Escape in Update, right after the position label is refreshed, and call a single public CancelDragging method. I make it public, not private, because the editor can then cancel a drag through the same path, for example on a mode switch. Existing callers do not need it and are unaffected.

CancelDragging handles both kinds of drag. If an object is being dragged, it sets the object's position back to objectDragStartPosition and clears objectDragging. On the next physics step Update_Navigation sees no object, so a left button still held moves nothing and the blink and sound check does not run. I leave that feedback out on purpose, because it marks a completed move. If an area drag is active, the method clears areaDragging and hides areaDraggingNode. It does not touch LastFillArea, so the release that follows stores nothing.

Clearing areaDragging alone is not enough. The user almost always still holds C or V when pressing Escape. On the next step Update_WallMode would see keyFillPressed with areaDragging false and immediately start a new drag from the current tile. A cancel that restarts at once would be worse than no cancel at all. So CancelDragging also sets a new private areaDragCancelled flag. Update_WallMode clears that flag whenever neither fill key is down, and the start condition also requires the flag to be false. The user therefore has to let go of both keys before a fresh drag can begin, which matches how a drag ends today.

I considered clearing the flag inside the start branch, or tying it to GetKeyDown of C or V. Either choice brings back the timing problem the Update comment warns about, since Update_WallMode runs in FixedUpdate. A plain held-or-not check is safe at any step rate. I also considered saving LastFillArea when a drag starts and restoring it on cancel. GetFillArea writes LastFillArea on every call during a drag, so a mid-drag read by the editor can already have changed it. But I do not want to rely on whether LevelEditor.FillArea copies as a value. Cancelling therefore only promises that the release does not commit, and mid-drag GetFillArea calls still behave as they do today.

Here is an area example. The drag starts at tile (2,0,2) and the pointer moves to (-1,0,2). Today, releasing C stores a fill area at x -1 that is 4 tiles wide and 1 deep. With the new lines, Escape hides the node and sets areaDragging false. Releasing C then hits neither branch of Update_WallMode, so the stored area stays whatever it was before. While C stays held after Escape, nothing restarts. After C is released and pressed again, a new drag starts from the current tile.

Here is an object example. An object picked up at (2,0,3) is dragged to (5,0,3). Today, releasing the mouse leaves it at (5,0,3) and blinks it. With Escape pressed first, it returns to (2,0,3). Releasing the mouse afterwards does nothing, because objectDragging is already null.

Some edge cases need thought. Escape with no drag in progress does nothing, since both branches are guarded. If the edit mode changes during an area drag, Update_WallMode stops running, but Escape still resets the drag. The cancel flag then clears the next time walls mode runs with both keys up. The LeftAlt axis lock is independent and stays as it is. SetTilePosition's drag sound depends on areaDragging, so it stops when the drag is cancelled. The editor probably has other Escape handling, such as closing menus or deselecting, and I still have to check whether it conflicts. The pointer only reacts when a drag exists, so the overlap should be small.

Several comments need updating. The LastFillArea comment says the field is written when an area drag ends, so I note that a cancelled drag does not write it. The Update_WallMode summary says releasing both keys stores the area, so I add how Escape and the re-press rule fit in. The new flag gets a short comment explaining why it outlives the drag.

A test should pin down four things. Escape during an area drag followed by releasing the keys leaves LastFillArea unchanged. Holding C after Escape never reactivates areaDraggingNode until C has been released. Escape during an object drag restores the exact start position and clears ObjectDragging. Escape with no drag changes nothing.

@@ -64,6 +64,11 @@
     private bool areaDragging = false;
     private Vector3Int startDragPosition;
     private Vector3Int endDragPosition;
+    /// <summary>
+    /// Set when an area drag is cancelled, and kept until both fill keys are up so the drag does not
+    /// restart while a key is still held.
+    /// </summary>
+    private bool areaDragCancelled = false;
 
 
     private Transform objectDragging;
@@ -291,8 +296,8 @@
     }
 
     /// <summary>
-    /// Shared by all pointers. It is written when an area drag ends and on every GetFillArea call
-    /// during a drag.
+    /// Shared by all pointers. It is written when an area drag ends by releasing the fill keys, but
+    /// not when the drag is cancelled, and on every GetFillArea call during a drag.
     /// </summary>
     public static LevelEditor.FillArea LastFillArea;
 
@@ -344,6 +349,12 @@
     {
         labelPosition.text = TilePosition.ToString();
 
+        // Escape abandons any object or area drag in progress.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDragging();
+        }
+
         if (LevelEditor.GetEditMode() == LevelEditorDefines.EditMode.walls)
         {
             // RotateFence itself chooses between fence and fence corner by the current block type.
@@ -452,6 +463,27 @@
         if (skipOffset)
         {
             objectDragOffset = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Abandons the drag in progress. A dragged object goes back to where the drag started, and an
+    /// area drag ends without writing LastFillArea. A cancelled area drag does not restart until both
+    /// fill keys are released.
+    /// </summary>
+    public void CancelDragging()
+    {
+        if (objectDragging)
+        {
+            objectDragging.transform.position = objectDragStartPosition;
+            objectDragging = null;
+        }
+
+        if (areaDragging)
+        {
+            areaDragging = false;
+            areaDragCancelled = true;
+            areaDraggingNode.gameObject.SetActive(false);
         }
     }
 
@@ -481,13 +513,19 @@
 
     /// <summary>
     /// Holding C or V drags out a fill rectangle from the tile where the hold began, and releasing
-    /// both keys stores it in LastFillArea. Holding LeftAlt locks movement to one axis; see
-    /// SetTilePosition.
+    /// both keys stores it in LastFillArea. Escape cancels the drag without storing it, and a new
+    /// drag starts only after both keys are released. Holding LeftAlt locks movement to one axis;
+    /// see SetTilePosition.
     /// </summary>
     private void Update_WallMode()
     {
         bool keyFillPressed = Input.GetKey(KeyCode.C) || Input.GetKey(KeyCode.V);
-        if (!areaDragging && keyFillPressed)
+        if (!keyFillPressed)
+        {
+            areaDragCancelled = false;
+        }
+
+        if (!areaDragging && keyFillPressed && !areaDragCancelled)
         {
             areaDragging = true;
 
